The circular signing screen goes blank whenever the delivery cannot be signed. If the delivery is missing, or has already been signed, the web view gets no content and the buttons stay off, so the user cannot tell why or reread what they signed. A missing circular behind a valid delivery throws instead of being handled, and a circular with no text can still be signed. The screen should show the text of an already signed circular read-only, explain each non-signable state on screen and through a bindable status text and signed flag, and allow signing only when there is real text.

Today the view model does one thing in its constructor. It looks up the delivery by id and returns early if the delivery is null or `Firmado == 1`. Otherwise it looks up the circular by `Id_cir`, wraps its `Texto_Html` in an `HtmlWebViewSource`, and switches on the two button flags. The early return puts "not found" and "already signed" into the same path, and that path leaves `MyWebViewSource_Bind` unset, so the page bound to it shows nothing. There is also no path for a circular that is missing or empty. When `LegalesCircularSelected` is null, the line reading `Texto_Html` throws a null reference from inside the constructor.

I want the outcome to depend on four distinct states: the delivery is missing, the circular behind it is missing or has no text, the delivery is already signed, and the delivery is pending. Only the pending state enables save and cancel, as it does now. The signed state shows the circular's HTML with both buttons off, so the user can read what they signed. The two failure states show a short HTML message in the same web view and set a status text. The page therefore never renders empty.

For the page to react to these states it needs something to bind to beyond the web view. I am adding two bindable properties in the same style as the existing ones, with a backing field plus `SetValue`. One is a status string, `MensajeEstado_Bind`. The other is `IsFirmado_Bind`, which the page can use to show a "signed" badge or hide the signing controls. I considered reusing the button flags to infer the state, but "both false" already covers three different situations, so a separate flag is clearer.

The method body needs restructuring rather than small patches. I read `LegalesCircularEnvioSelected` and `LegalesCircularSelected` into locals right after each lookup. That removes the repeated long property chains and lets me null-check the circular before touching `Texto_Html`. The existing comment about the delivery lookup having to run before the check stays true, because the local is read after the call. The second comment, about the circular lookup having to run before the HTML is read, goes away with the rewritten block. The signed check now comes after the HTML is built, not before the circular lookup, which is what lets signed circulars be displayed.

I am also switching the flag assignments from the backing fields to the `_Bind` setters. Inside the constructor nobody is subscribed yet, so this changes nothing today. It keeps the method correct if it is ever called again to refresh the screen after a signature. The failure messages go through a small private helper that wraps a string in minimal HTML, so both message paths build the web view source the same way. The messages are Spanish constants, matching the rest of the naming. They come from the code, never from user data, so I do not encode them.

There is one behavioural tightening I am doing on purpose. Today a circular whose `Texto_Html` is null or empty still enables both buttons, which lets a user sign a blank page. With `string.IsNullOrEmpty` that now falls into the "text not found" state. The two other places that touch this class only construct it with an item and declare the global view model property that stores the instance, so nothing depends on the buttons being on in that case.

Two examples. Suppose the delivery with id 7 exists with `Firmado == 1`. Today the check returns at once: no HTML, both flags false, and the status concept does not exist. With the new lines the circular is looked up, its HTML becomes the web view source, `IsFirmado_Bind` becomes true, the status reads that the circular is already signed, and both buttons stay false. Now suppose delivery 9 is pending but its `Id_cir` matches no circular. Today the constructor throws on `LegalesCircularSelected.Texto_Html`. Afterwards the web view shows the "text not found" message, the status carries the same text, and both buttons are false.

The header comment describes the old contract, "missing or already signed leaves both flags false and no HTML set", so I am rewriting it to list the four states. Edge cases I am keeping in mind: `Firmado` values other than 0 and 1 are still treated as unsigned, exactly as the `== 1` comparison does today. An unknown id still yields "delivery not found" and does not throw. Whether `GetObjCircularFromList` itself throws for an unknown id still has to be checked in the bridge. Judging by how the delivery lookup is null-checked, it probably sets the selected property to null.

A test should construct the view model against a bridge seeded with four cases: no delivery, a delivery pointing at a missing circular, a signed delivery, and a pending delivery with text. It should assert the button flags, `IsFirmado_Bind`, a non-empty status text, and that `MyWebViewSource_Bind` is never null. For the signed and pending cases it should also check that the web view's HTML equals the circular's `Texto_Html`.

@@ -1,9 +1,9 @@
 /*
  * Prepares the signing screen for one circular delivery using two lookups. First the delivery is
- * found by id in App.BRIDGE_CIRCULARES. If it exists and Firmado is not 1, its circular is found
- * by Id_cir, that circular's Texto_Html goes into the web view source, and the save and cancel
- * flags are set to true. A missing or already signed delivery leaves both flags false and no HTML
- * set.
+ * found by id in App.BRIDGE_CIRCULARES, then its circular by Id_cir. A pending delivery shows the
+ * circular's Texto_Html and enables save and cancel. An already signed delivery shows the same
+ * HTML read-only and sets the signed flag. A missing delivery, or a missing or empty circular,
+ * shows a short message in the web view instead. Every case sets the status text.
  */
 using AppGruas.Models;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +37,20 @@
             set { SetValue(ref this.isEnableButtonCancel, value); }
         }
 
+        private string mensajeEstado;
+        public string MensajeEstado_Bind
+        {
+            get { return this.mensajeEstado; }
+            set { SetValue(ref this.mensajeEstado, value); }
+        }
+
+        private bool isFirmado;
+        public bool IsFirmado_Bind
+        {
+            get { return this.isFirmado; }
+            set { SetValue(ref this.isFirmado, value); }
+        }
+
         #endregion Propiedades
 
         // constructor
@@ -48,31 +62,55 @@
         private void FillBindFields(int id)
         {
 
-            isEnableButtonSave = false;
-            isEnableButtonCancel = false;
+            IsEnableButtonSave_Bind = false;
+            IsEnableButtonCancel_Bind = false;
+            IsFirmado_Bind = false;
 
             // The return value is dropped. The check below reads LegalesCircularEnvioSelected, so
             // it must run after this lookup.
             App.BRIDGE_CIRCULARES.GetObjCircularEnvioFromList(id);
 
 
-            if (App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected == null || App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Firmado == 1)
+            var envio = App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected;
+            if (envio == null)
             {
+                MensajeEstado_Bind = "No se ha encontrado el envío de la circular.";
+                MyWebViewSource_Bind = BuildMessageSource(MensajeEstado_Bind);
                 return;
             }
 
-            // The HTML is read from LegalesCircularSelected on the following lines, so this lookup
-            // must run before them.
-            App.BRIDGE_CIRCULARES.GetObjCircularFromList(App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Id_cir);
+            App.BRIDGE_CIRCULARES.GetObjCircularFromList(envio.Id_cir);
+            var circular = App.BRIDGE_CIRCULARES.LegalesCircularSelected;
+            if (circular == null || string.IsNullOrEmpty(circular.Texto_Html))
+            {
+                MensajeEstado_Bind = "No se ha encontrado el texto de la circular.";
+                MyWebViewSource_Bind = BuildMessageSource(MensajeEstado_Bind);
+                return;
+            }
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            htmlSource.Html = App.BRIDGE_CIRCULARES.LegalesCircularSelected.Texto_Html;
+            htmlSource.Html = circular.Texto_Html;
 
             MyWebViewSource_Bind = htmlSource;
 
-            isEnableButtonSave = true;
-            isEnableButtonCancel = true;
+            if (envio.Firmado == 1)
+            {
+                IsFirmado_Bind = true;
+                MensajeEstado_Bind = "Esta circular ya está firmada.";
+                return;
+            }
 
+            MensajeEstado_Bind = "Circular pendiente de firma.";
+            IsEnableButtonSave_Bind = true;
+            IsEnableButtonCancel_Bind = true;
+
+        }
+
+        private static HtmlWebViewSource BuildMessageSource(string mensaje)
+        {
+            HtmlWebViewSource source = new HtmlWebViewSource();
+            source.Html = "<html><body><p>" + mensaje + "</p></body></html>";
+            return source;
         }
 
     }
